When something goes wrong inside the settings calls that the page makes, the page is often left with no answer at all. In ChangClientPassword, text that is not valid JSON is only logged. In ChangeMyself, a failed request or an unreadable reply body is only logged too. In UploadImage, an exception during the upload means the page's callback never runs. The page cannot tell a failure from a slow reply. Every failure after the user starts an action should reach the page. The password and profile calls should show their usual error notification. The upload should call back with null, as it already does for a non-OK status.

All three methods share one pattern. They get a reply, parse it, compare its RetCode with EnumErrorCode.success, and then switch to the form's UI thread to run some script. The pattern has two outcomes: a callback with data, or a Lobibox error notification. The page also depends on a third case that the code never handles. Each method has a try block whose catch only calls LogHelper.Log. The file header even says so: exceptions are only logged, so the page gets nothing back.

Here is how an exception can reach those catch blocks today. In ChangClientPassword, JsonConvert.DeserializeObject(json) throws for text that is not JSON at all. Valid JSON that is not an object is handled: "[1]" parses to an array, `as JObject` turns it into null, and the page gets the String1 notification. An input like "not json" throws instead. The exception skips the whole InvokeOnUiThreadIfRequired block and lands in the catch, which logs "改变密码Json数据反序列化失败" and returns. The page sees nothing.

ChangeMyself runs inside an Action started with BeginInvoke, and EndInvoke is never called. Every exception has to be handled in that delegate. Several steps can throw there: deserializing the incoming json argument, HttpModule.HttpPost_WithAuth, parsing result.Html, and Check_Int. Each one ends in a log line and nothing more. UploadImage behaves the same way. An HTML error page that comes back with status 200 makes DeserializeObject throw, and the page's callback never runs. That callback would have received null if the status had simply been something other than OK.

The fix is to keep the results the page already gets and give each catch block a report to the page. The report should be the same one the method gives for an ordinary unsuccessful reply. ChangClientPassword's catch should show the String1 notification, and ChangeMyself's should show String52. UploadImage's catch should call the callback with null. Its script should be the same "callback(null)" that SerializeObject(null) already produces when jData is null. From the page's side, "the server said no" and "something broke" then look the same. They already look the same in the other failure cases, such as a non-200 status or a non-object body.

Reporting from inside a catch block has a trap. The report itself goes through InvokeOnUiThreadIfRequired and ExecuteJavascript. If the original exception came from that same path, for example because the browser could not run script, the report will probably fail for the same reason. If it throws out of the catch, ChangClientPassword would pass the exception to its caller, which is probably the browser's binding layer. ChangeMyself and UploadImage would bury it in an async delegate that nobody ends. So I want a small private helper, TryTellPage. It runs the report and, if the report throws, only logs that failure. It makes exactly one attempt, so there is no loop.

The error notification is the second repeated piece. The same Lobibox script with a different resource string appears in two places today, and it will appear in two more once the catch blocks report. I will put it in a helper called NotifyPageError. Timing needs care here. Today the resource text is read inside the UI-thread lambda. The new catch blocks run on whatever thread raised the exception: the binding thread for ChangClientPassword and a thread-pool thread for the other two. Resource lookups probably depend on the current thread's UI culture. So the helper takes a Func<string> and reads it inside its own InvokeOnUiThreadIfRequired lambda. That keeps the text on the UI thread, as it is now. When the existing else branches call the helper, they are already on the UI thread, so the inner InvokeOnUiThreadIfRequired just runs inline.

The third repeated piece is the parse-and-check block. It appears three times and is nearly identical each time: deserialize, `as JObject`, Check_Int on jData[Config.RetCode], compare with success. I will fold it into TryReadReply. It returns whether the code is success and hands back the parsed object, or null, through an out parameter. It does not catch anything. Invalid JSON still throws, because that is exactly the case the catch blocks now report. ChangClientPassword and ChangeMyself use the return value as their success flag. UploadImage ignores the return value and only uses jData, because it already passes the whole reply to the page whatever its code. Its unused success local goes away.

I considered one bigger design: a single helper that takes the HTTP call, the success script and the failure script, and runs the whole flow for all three methods. The three methods differ in too many ways for that to read well. ChangClientPassword makes no request. ChangeMyself passes RetData on success and a notification on failure. UploadImage passes the whole object, or null, in every case. A helper with that many switches would hide more than it saves. The three small helpers remove the real duplication and leave each method's own answer to the page in plain sight.

The success paths do not change. For ChangClientPassword, a reply object whose RetCode equals success still produces callback(RetData) compacted by SerializeObject with Formatting.None. A "done" callback and RetData {"a":1} still give done({"a":1}). The input "[1]" still gives the String1 notification through the else branch. The input "not json" changes: today it leaves one log entry and silence, and with the change it leaves the same log entry and then the String1 notification. For UploadImage with status OK and a body of "<html>…", today there is a log entry and no callback. With the change there is the same log entry and then callback(null).

One consequence needs checking. If the exception is thrown by the success script itself, meaning the ExecuteJavascript call that would have run the callback, the catch now shows the error notification. I think that is right, because the callback almost certainly did not run if the call that carries it threw. The page may still get the notification in that rare case. The existing log messages keep their exact text and their place in each catch. TryTellPage adds one new log message only when the report itself fails.

Two gaps stay as they are. A cancelled OpenFileDialog still returns without calling back. That is a user choice, not a failure, and a page that starts an upload probably already treats "nothing happened" as the cancel case. The dialog code also runs outside any try block on the UI thread, and that is a separate matter. I am not touching Config.ServerURL handling, the act parameter, or the request bodies, since the server relies on them.

Several comments become false and need fixing. The file header's last sentence must now say that exceptions are logged and then reported the way an unsuccessful reply is. It should also note that only a cancelled dialog ends with no answer. The comment in ChangClientPassword's catch says the page never gets a callback, and that is no longer true. The comment about which codes lead to the notification moves up to where TryReadReply is called. The comment about the whole reply object being passed in UploadImage stays true as it is.

A test should cover five cases. First, ChangClientPassword with "not json" runs exactly one notification script containing the String1 text and nothing else. Second, ChangClientPassword with "[1]" still runs the String1 notification through the normal branch. Third, TryReadReply on a non-object returns false with jData null, and on an object whose RetCode is success returns true with jData set. Fourth, TryTellPage given an action that throws returns normally. Fifth, UploadImage, when the form post returns a 200 status with a body that does not parse, runs "callback(null)" once.

@@ -4,8 +4,10 @@
  * switches to the parent form's UI thread and runs script there, either calling the callback with
  * the reply's data or showing an error notification. ChangClientPassword only checks JSON it is
  * handed, while ChangeMyself first posts to the server on a background delegate. UploadImage asks
- * for a file on the UI thread, then uploads it in the background. Exceptions are only logged, so
- * the page gets nothing back.
+ * for a file on the UI thread, then uploads it in the background. Exceptions are logged and then
+ * reported to the page the same way an unsuccessful reply is: ChangClientPassword and ChangeMyself
+ * show their error notification, and UploadImage calls back with null. Only a cancelled file
+ * dialog ends without any answer to the page.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -32,18 +34,10 @@
         {
             try
             {
-                bool success = false;
-                JObject jData = JsonConvert.DeserializeObject(json) as JObject;
-                if (jData != null)
-                {
-                    // Any code other than success, or json that does not parse to an object, leads
-                    // to the error notification.
-                    EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[Config.RetCode]);
-                    if (code == EnumErrorCode.success)
-                    {
-                        success = true;
-                    }
-                }
+                // Any code other than success, or json that does not parse to an object, leads
+                // to the error notification.
+                JObject jData;
+                bool success = TryReadReply(json, out jData);
                 // The success flag and jData are captured by the lambda, which runs on the form's
                 // UI thread and is marshalled there if needed.
                 parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -57,14 +51,16 @@
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript($"Lobibox.notify('error', {{ size: 'mini', msg: '{LandaTix.Res.Setting.String1}' }})");
+                        NotifyPageError(() => LandaTix.Res.Setting.String1);
                     }
                 });
             }
             catch (Exception ex)
             {
-                // A parse or script failure is only logged, and the page never gets a callback.
+                // A parse or script failure is logged and then shown with the same error
+                // notification as an unsuccessful reply, so the page is not left waiting.
                 LogHelper.Log($"改变密码Json数据反序列化失败 Error:{ex.ToString()}");
+                TryTellPage(() => NotifyPageError(() => LandaTix.Res.Setting.String1));
             }
         }
 
@@ -90,15 +86,7 @@
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (jData != null)
-                        {
-                            EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[Config.RetCode]);
-                            if (code == EnumErrorCode.success)
-                            {
-                                success = true;
-                            }
-                        }
+                        success = TryReadReply(result.Html, out jData);
                     }
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -110,13 +98,16 @@
                         {
                             // A non-200 status, a body that is not an object, and a non-success
                             // code all show this same message.
-                            parentForm.ExecuteJavascript($"Lobibox.notify('error', {{ size: 'mini', msg: '{LandaTix.Res.Setting.String52}' }})");
+                            NotifyPageError(() => LandaTix.Res.Setting.String52);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
+                    // A failed request or an unreadable body shows the same message as an
+                    // unsuccessful reply.
                     LogHelper.Log($"改变客服软件 昵称 性别 个性签名失败 {ex.ToString()}");
+                    TryTellPage(() => NotifyPageError(() => LandaTix.Res.Setting.String52));
                 }
             }).BeginInvoke(null, null);
         }
@@ -156,19 +147,12 @@
                         formItems.Add(formItem);
 
                         HttpResult result = HttpModule.HttpFormPost_WithAuth(url, formItems);
-                        bool success = false;
                         JObject jData = null;
                         if (result.StatusCode == HttpStatusCode.OK)
                         {
-                            jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                            if (jData != null)
-                            {
-                                EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[Config.RetCode]);
-                                if (code == EnumErrorCode.success)
-                                {
-                                    success = true;
-                                }
-                            }
+                            // Only the parsed object is used here; the page receives the whole
+                            // reply and its code, so the success result is not needed.
+                            TryReadReply(result.Html, out jData);
                         }
                         parentForm.InvokeOnUiThreadIfRequired(() =>
                         {
@@ -181,10 +165,61 @@
                     catch (Exception ex)
                     {
                         LogHelper.Log($"上传客服头像图片失败 Error:{ex.ToString()}");
+                        // A failed upload or an unreadable body answers the page as a non-OK
+                        // status does, with null.
+                        TryTellPage(() => parentForm.InvokeOnUiThreadIfRequired(() =>
+                        {
+                            parentForm.ExecuteJavascript($@"{callback}(null)");
+                        }));
                     }
                 }).BeginInvoke(null, null);
             });
         }
+
+        /// <summary>
+        /// Reads a server reply. jData is the reply when it parses to an object, otherwise null,
+        /// and the result is true only when its RetCode equals EnumErrorCode.success. Text that
+        /// is not JSON at all throws, as JsonConvert does, and is left to the caller's catch.
+        /// </summary>
+        private static bool TryReadReply(string html, out JObject jData)
+        {
+            jData = JsonConvert.DeserializeObject(html) as JObject;
+            if (jData == null)
+            {
+                return false;
+            }
+            EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData[Config.RetCode]);
+            return code == EnumErrorCode.success;
+        }
+
+        /// <summary>
+        /// Shows the error notification on the form's UI thread. The message is read there too,
+        /// so the resource text is taken on the UI thread whichever thread calls this.
+        /// </summary>
+        private void NotifyPageError(Func<string> message)
+        {
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                parentForm.ExecuteJavascript($"Lobibox.notify('error', {{ size: 'mini', msg: '{message()}' }})");
+            });
+        }
+
+        /// <summary>
+        /// Runs a report to the page from a catch block. The report can fail for the same reason
+        /// as the call it answers, so its own failure is only logged and never thrown out of the
+        /// catch block.
+        /// </summary>
+        private static void TryTellPage(Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"通知页面失败 Error:{ex.ToString()}");
+            }
+        }
     }
 
 }
